Loading a character's emotion shortcuts can show an emotion the player never registered. When a slot is stored as an emotion but its saved text is not a number, the slot loads as emotion 0 if that emotion exists. A stored kind outside the valid range can also be mistaken for the emotion kind. Such slots should load as empty. Unreadable emotion text should also be cleared from storage, as already happens for a number with no matching emotion. An out-of-range kind only needs to load as empty. Valid slots, including a genuinely saved emotion 0, must load as before, under the same keys.

The header comment makes a simple promise: a stored emotion number that resolves to an element becomes an EmotionShortcutData, and anything else becomes an empty ShortcutData. LoadData breaks that promise in two places, and both go wrong in the same direction. Damaged stored data is turned into something that looks valid instead of being rejected.

The first place is the emotion case. When int.TryParse fails, the code sets emoNo to 0 and passes it to emotionData.find like any other number. That treats 0 as if it meant "nothing", yet the lookup has no such rule. If an emotion numbered 0 exists, the slot is filled with it. Whether the emotion data has such an entry is still to be checked, but the loader should not depend on its absence to get bad text right.

The second place is the kind. PlayerPrefs.GetInt returns a full int, and the (byte) cast drops everything above the low eight bits before the switch sees it. A stored number exactly 256 above the value of ShortcutKind.Emotion is therefore read as Emotion, and its text is then looked up. Removing only the (byte) cast would not be a dependable cure: the enum is probably backed by a byte, and then the conversion to ShortcutKind would narrow the number just the same. Keeping the raw int and comparing it with (int)ShortcutKind.Emotion avoids the question whatever the backing type is.

For the text, I want a failed parse and a failed lookup to give the same answer, because the loader already has a branch for "no usable emotion". A small private method, FindStoredEmotion, takes the stored string and returns null when it is not a number, otherwise whatever find returns. LoadData then has one null test and one invalid path. A sentinel such as -1 in place of 0 would be a smaller change, but it only moves the assumption to another number and still sends a made-up value through the lookup. With the parsing in its own method, the two locals at the top of LoadData have no further purpose, and the element can be declared where it is used.

Take a slot whose kind is Emotion and whose text is "abc". Under the present lines emoNo becomes 0, find is called with 0, and if emotion 0 exists the slot holds an EmotionShortcutData for it while the bad text stays in storage. Under the new lines FindStoredEmotion returns null without any lookup, the slot gets an empty ShortcutData, and ShortcutReset rewrites the stored kind as Non with an empty value. A slot with the text "0" still parses, is still looked up as 0, and loads as it does today.

An empty string and a number too large for an int both fail TryParse, so they take the same path as "abc". A missing kind key still reads as 0, and nothing about that value changes. For an out-of-range kind I add no rewrite of storage: it simply no longer matches the emotion case and falls under the header's "anything else" rule. Clearing it would discard data whose meaning the loader does not know, and that is a larger decision than this fix needs.

The manager calls LoadData with a character number and reads slots with an as-cast to EmotionShortcutData, so a rejected slot gives it null, the same result as any other empty slot. The key strings stay as they are, so existing saves remain readable. A few comments have to follow the code: the header should mention unreadable text and kinds, and the notes in the emotion branch that speak of emoNo or an unresolved number should cover any unusable stored value.

A test should make sure emotion 0 exists, because without it the old fallback happens to end up empty and hides the fault. It should then load a slot with the Emotion kind and the text "abc" and expect an empty slot plus a cleared value, load "0" and expect emotion 0, and load a kind of 256 plus the Emotion value with a valid number and expect an empty slot.

@@ -2,8 +2,9 @@
  * Keeps one character's emotion shortcut slots in memory and persists each slot in PlayerPrefs
  * under keys built from the character number, a fixed prefix and the slot index. LoadData rebuilds
  * every slot from those keys. A stored emotion number that resolves to an emotion element becomes
- * an EmotionShortcutData; anything else becomes an empty ShortcutData. ShortcutSave updates a slot
- * and its PlayerPrefs keys together, and ShortcutReset clears a slot through it.
+ * an EmotionShortcutData; anything else, including text that is not a number or a kind number that
+ * is out of range, becomes an empty ShortcutData. ShortcutSave updates a slot and its PlayerPrefs
+ * keys together, and ShortcutReset clears a slot through it.
  */
 using UnityEngine;
 
@@ -46,34 +47,28 @@
 	/// <param name="charaNo"></param>
 	public void LoadData(int charaNo)
 	{
-		EmotionElement emotionEle = null;
-		int emoNo = 0;
 		for (int i = 0; i < ShortCutManager.SHORTCUT_MAX_COUNT; i++)
 		{
 			// For character 3, slot 1, this reads key "3EmoShortKind1"; a missing key yields 0.
-			ShortcutKind kind = (ShortcutKind)(byte)PlayerPrefs.GetInt(charaNo + "EmoShortKind" + i);
+			// Kept as the stored int: narrowing it to a byte would let 256 + n pass for kind n.
+			int kind = PlayerPrefs.GetInt(charaNo + "EmoShortKind" + i);
 			string value = PlayerPrefs.GetString(charaNo + "EmoShortCut" + i);
 
 			switch (kind) {
-				case ShortcutKind.Emotion:
-					// An unparsable value falls back to emotion number 0, which is then looked up
-					// like any other.
-					if (!int.TryParse(value, out emoNo))
-					{
-						emoNo = 0;
-					}
-					emotionEle = GlobalResources.instance.emotionData.find(emoNo, false);
-					if (emotionEle != null)//emoNoで見つかった→データが有効
+				case (int)ShortcutKind.Emotion:
+					// null means the text is not a number or no emotion has that number.
+					EmotionElement emotionEle = FindStoredEmotion(value);
+					if (emotionEle != null)//保存値から見つかった→データが有効
 					{
 						EmotionShortcutData emotionShortcutData = new EmotionShortcutData(emotionEle);
 						ShortcutSet(i, emotionShortcutData);
 					}
-					else//emoNoから見つからなかった→無効
+					else//保存値から見つからなかった→無効
 					{
 						//下の保存処理を呼び出して無効のデータの保存を行う
 						ShortcutSet(i, new ShortcutData());
-						// Rewrites the stored kind as Non with an empty value, so the unresolved
-						// number is not looked up again on the next load.
+						// Rewrites the stored kind as Non with an empty value, so the unusable
+						// value is not examined again on the next load.
 						ShortcutReset(i, charaNo);
 					}
 
@@ -84,6 +79,22 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 保存された文字列からエモートを取得
+	/// </summary>
+	/// <returns>数値でない、または該当するエモートが無い場合はnull</returns>
+	/// <param name="value">保存された文字列</param>
+	private EmotionElement FindStoredEmotion(string value)
+	{
+		int emoNo;
+		// 0 can be a real emotion number, so unparsable text must not be looked up as 0.
+		if (!int.TryParse(value, out emoNo))
+		{
+			return null;
+		}
+		return GlobalResources.instance.emotionData.find(emoNo, false);
 	}
 
 	/// <summary>
